The rules for trimming text and rounding money in CustConsignments are spelled out again in every argument and result, across both the insert and the balance query. The balances depend on both methods treating the customer number alike, so each rule should be stated once. Stored values and returned balances must stay exactly as they are.

InsertCustConsignments writes `(x ?? "").Trim()` for DocumentNo, PartNumber, CustomerNumber and Warehouse, and GetCustConsBalances writes the same expression again for the customer number in its WHERE clause. The DocType key of the dictionary gets a close variant through `ToString().Trim()`. `Math.Round(..., 2)` appears twice in the insert and three times in the returned array. Nothing is wrong in the results today. The weakness is that the query only finds the rows the insert wrote because two separate copies of the trimming expression agree. If someone changes one copy, the balances could silently miss rows.

I put each rule into a small private helper next to the two methods: `Trimmed` for text and `Money` for amounts. I considered computing the balances in SQL with CASE sums, but that moves the arithmetic and rounding to the server and leaves the repetition in the insert untouched. The dictionary and the `sum` delegate already do their job, so they stay. The helpers are private because nothing outside the class needs them.

The details to preserve are small but real. Destination, ConsInvNo and AliasItemcode are only guarded against null and not trimmed, so they must not go through `Trimmed`; otherwise the stored text would change. The customer detail control also compares CustomerNumber with its own value directly, which is another reason to leave the stored format alone. `Money` has to keep the default midpoint rounding of `Math.Round`, and TransQty and UnitPrice stay unrounded. For the DocType key I use `Convert.ToString(r[0])`, which gives an empty string for a null object, just as the present `?? ""` does.

A customer number of " C100 " becomes "C100" in both methods now and still does afterwards, while null becomes an empty string. A TransTotal of 2.125 is stored as 2.12 either way, because the midpoint goes to the even digit. With totals of 200 sent, 60 invoiced and 20 credited, the result remains 200, 60 and 120. An existing test already asserts those three balances. A useful addition would insert with a padded customer number and read the balances back with the plain one, which pins down that both methods share the rule.

@@ -18,18 +18,30 @@
         {
             Sql.Exec(conn, "INSERT INTO CustConsignments (DocumentNo, DocType, PartNumber, TransQty, UnitCostPrice, TransTotal, Destination, CustomerNumber, WareHouse, InvCost, ConsInvNo, AliasItemcode, TransDate) " +
                            "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12)",
-                     (DocumentNo ?? "").Trim(), Type.ToString(), (PartNumber ?? "").Trim(), TransQty, UnitPrice, Math.Round(TransTotal, 2), Destination ?? "", (CustomerNumber ?? "").Trim(),
-                     (Warehouse ?? "").Trim(), Math.Round(InvCost, 2), ConsInvNo ?? "", AliasItemcode ?? "", DateTime.Now);
+                     Trimmed(DocumentNo), Type.ToString(), Trimmed(PartNumber), TransQty, UnitPrice, Money(TransTotal), Destination ?? "", Trimmed(CustomerNumber),
+                     Trimmed(Warehouse), Money(InvCost), ConsInvNo ?? "", AliasItemcode ?? "", DateTime.Now);
         }
 
         /// <summary>{ value sent on consignment, value of the usage invoiced, value still held (sent less invoiced less returned) }.</summary>
         public static double[] GetCustConsBalances(string CustomerNumber)
         {
-            var totals = Sql.Rows(null, "SELECT DocType, SUM(TransTotal) FROM CustConsignments WHERE CustomerNumber = @p0 GROUP BY DocType", (CustomerNumber ?? "").Trim())
-                            .ToDictionary(r => (r[0] ?? "").ToString().Trim(), r => Convert.ToDouble(r[1] ?? 0));
+            var totals = Sql.Rows(null, "SELECT DocType, SUM(TransTotal) FROM CustConsignments WHERE CustomerNumber = @p0 GROUP BY DocType", Trimmed(CustomerNumber))
+                            .ToDictionary(r => Trimmed(Convert.ToString(r[0])), r => Convert.ToDouble(r[1] ?? 0));
             Func<DocType, double> sum = t => totals.ContainsKey(t.ToString()) ? totals[t.ToString()] : 0;
             double sent = sum(DocType.QDocInvoice), invoiced = sum(DocType.Invoice), returned = sum(DocType.Credit) + sum(DocType.CreditNote);
-            return new[] { Math.Round(sent, 2), Math.Round(invoiced, 2), Math.Round(sent - invoiced - returned, 2) };
+            return new[] { Money(sent), Money(invoiced), Money(sent - invoiced - returned) };
+        }
+
+        /// <summary>Text as it is stored and looked up: without surrounding blanks, null as empty.</summary>
+        private static string Trimmed(string text)
+        {
+            return (text ?? "").Trim();
+        }
+
+        /// <summary>An amount rounded to two decimals, as it is stored and reported.</summary>
+        private static double Money(double amount)
+        {
+            return Math.Round(amount, 2);
         }
     }
 }
